The player's own clan info can go missing or out of date depending on when the server answers. If another clan's info is asked for while the own clan's answer is still on its way, that answer is ignored and the panels stay empty. A room variable that changes in the same window is lost, or is overwritten by the older answer. An answer that arrives after the player has left the clan room brings the old info back. The own clan's answer must always count, newer changes must survive it, and leaving or losing the connection must end the wait.

The trouble starts with a single field, clanInfoMessage. getClanInfo overwrites it on every call, and perform accepts an answer only when the object it receives is the one in that field. Yet the method takes any clan tag, and its own comment sets apart the answer for the player's own clan, so asking about other clans is clearly expected. One slot therefore serves questions that have nothing to do with each other, and the last one asked wins.

Take a player whose tag is "WOLF". Joining the room calls getClanInfo("WOLF"), and before the answer arrives something calls getClanInfo("BEAR"). The field now holds the second message. When the first answer comes in, o is not clanInfoMessage, so it is ignored. When the second comes in, its "ts" is "BEAR", which is not the player's tag, so it is ignored too. dataClanInfo stays null and no info callback fires. Nothing in these lines asks again, so the panels probably stay blank until some later request.

The same window hurts room variables. onRoomVariableChanged returns at once when dataClanInfo is null, so a change that lands before the first answer is dropped. If the server wrote that answer before the change, the old value is what gets stored. Suppose "pi" goes to 1250 while an answer carrying 1200 is under way: today the change is thrown away and the callbacks hear 1200.

A refresh has the mirror problem. With info already loaded, the change to 1250 is put into dataClanInfo and announced, and then the answer replaces the whole object and announces 1200. The panel goes forward and then back, and stays wrong until the variable changes again. I can't tell from here how often the server overlaps the two, but nothing on this side protects against it.

The third case is leaving. onLeaveRoom sets dataClanInfo to null for the local player, but the outstanding message stays in the field. If the clan tag still holds its old value when the answer arrives, perform fills dataClanInfo again for a room the player is no longer in. onConnectionLost has the same gap. Whether the tag is cleared before or after the room event probably depends on the order of server events, so I don't want correctness to rest on it.

All three come down to not knowing which requests are out, so I give each request its own small record: the message, the tag it asks about, and the room variables that changed since it was sent. A list of these replaces the single field. Holding the changes inside the record, not in a separate collection, means they vanish with the request and a new request starts empty. That is right, because a request sent after a change was received should get an answer that already includes it.

A lighter option is to remember only a message whose tag equals the player's tag at the moment of asking. That would stop other clans from taking the slot, but it would refuse a request sent just before the tag is set, which the present check accepts because it compares at answer time. I keep the decision at answer time, using the answer's "ts" as now.

For the variables, another option is to copy every variable of the room over each answer. I prefer not to. That assumes the room's variables are always filled in and always newer than the answer, which I would have to check on the server. Replaying only what changed while the request was out makes a far smaller claim. I keep the RoomVariable found at the time of the event, so the merge does not depend on which Room object is held later, and a second change to the same key simply replaces the first.

The rule that a repeated question for one clan supersedes the earlier one stays. getClanInfo drops the outstanding request for the same tag before adding the new one, so two quick requests for "WOLF" still lead to one accepted answer, the later one. The request is listed before exe is called, so even an answer delivered immediately would find its record. A request for "BEAR" no longer disturbs one for "WOLF".

In perform I take the record out of the list first, and stop if there is none. An answer without output ends its request too, which assumes perform runs once per message; that is probably so, but worth confirming in the message class. The present comparison calls Equals on the clan tag directly, which would fail on a null tag. Since answers that used to be ignored early now reach that comparison, I check haveClanTag first, so a player without a clan looking at others is safe.

Held changes go into the answer before it becomes dataClanInfo and before any callback runs. In the first example the "WOLF" answer is now accepted whatever was asked after it. In the second, 1250 is put over 1200 and OnClanPointChanged gets 1250 once, with no detour through the older number. A held key missing from the answer is added to it, so it is announced along with the rest.

The rule for storing a variable, a string as a string, an int as an int, anything else skipped, is now needed both when the event arrives and when the answer is merged. I move it into one helper that reports whether it stored anything. With info loaded, onRoomVariableChanged still stores and announces each change straight away, and a variable that is gone from the room is still skipped. With no info loaded, it only holds the change for the outstanding request and announces nothing early.

Leaving drops only the request for the room being left, and only when the local player is the one leaving; another member walking out must not cancel anything. Losing the connection drops every request, since the clan is loaded again at the next login. Callers may notice that the info callbacks no longer fire for a late answer in those two cases, which is the point. No signature changes, and what is sent to the server is the same.

Tests should pin the order of events. Own clan then another clan, answered in either order, must leave the own info loaded. A change to "pi" during the first load and during a refresh must both end at the newer value. Two requests for the same clan must accept only the later answer. An answer after the local player leaves, or after the connection is lost, must leave dataClanInfo null, while another member leaving must not stop the pending answer from being used.

@@ -29,7 +29,7 @@
 	public List<ClanMember> listMembers = new List<ClanMember>();
 	public ClanPlayerState currentPlayerState = ClanPlayerState.None;
 
-	private ClanMessages.GetClanInfoMessage clanInfoMessage;
+	private List<ClanInfoRequest> clanInfoRequests = new List<ClanInfoRequest>();
 	private List<OnClanInfoCallback> clanInfoCallbacks = new List<OnClanInfoCallback>();
 	private List<OnClanMemberCallback> clanMemberCallbacks = new List<OnClanMemberCallback>();
 	private List<UserClanCallback> userClanCallbacks = new List<UserClanCallback>();
@@ -40,6 +40,16 @@
 		public bool allPlayers;
 	}
 
+	/// <summary>
+	/// A clan_get_info still waiting for its answer, with the room variables that changed since
+	/// it was sent: the answer may have been written before them.
+	/// </summary>
+	private class ClanInfoRequest {
+		public ClanMessages.GetClanInfoMessage message;
+		public string clanTag;
+		public Dictionary<string, RoomVariable> changedVars = new Dictionary<string, RoomVariable>();
+	}
+
 	#region Clan info
 	public string getClanTag() {
 		return SmartFoxConnection.clanTag;
@@ -67,20 +77,63 @@
 
 	/// <summary>
 	/// Asks the server for the clan's info; the answer for the player's own clan becomes
-	/// dataClanInfo and goes to the info callbacks.
+	/// dataClanInfo and goes to the info callbacks. Asking for a clan again takes the place of
+	/// the request still out for it; requests for other clans are left alone.
 	/// </summary>
 	public void getClanInfo(string clanTag) {
-		clanInfoMessage = new ClanMessages.GetClanInfoMessage(clanTag, clanTag);
-		clanInfoMessage.addCallback(this).exe();
+		dropClanInfoRequest(clanTag);
+		ClanInfoRequest r = new ClanInfoRequest();
+		r.clanTag = clanTag;
+		r.message = new ClanMessages.GetClanInfoMessage(clanTag, clanTag);
+		clanInfoRequests.Add(r);
+		r.message.addCallback(this).exe();
 	}
 
 	public void perform(object o) {
-		if (o == clanInfoMessage && clanInfoMessage.output != null && getClanTag().Equals(clanInfoMessage.output.GetUtfString("ts"))) {
-			dataClanInfo = clanInfoMessage.output;
-			foreach (string key in dataClanInfo.GetKeys()) {
-				notifyClanInfo(key);
-			}
-		}
+		ClanInfoRequest r = takeClanInfoRequest(o);
+		if (r == null) {
+			return;
+		}
+		ISFSObject info = r.message.output;
+		if (info == null || !haveClanTag() || !getClanTag().Equals(info.GetUtfString("ts"))) {
+			return;
+		}
+		// What changed while the request was out is newer than the answer.
+		foreach (KeyValuePair<string, RoomVariable> changed in r.changedVars) {
+			putClanInfo(info, changed.Key, changed.Value);
+		}
+		dataClanInfo = info;
+		foreach (string key in dataClanInfo.GetKeys()) {
+			notifyClanInfo(key);
+		}
+	}
+
+	private ClanInfoRequest findClanInfoRequest(string clanTag) {
+		foreach (ClanInfoRequest r in clanInfoRequests) {
+			if (r.clanTag == clanTag) {
+				return r;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The request the answered message belongs to, no longer waiting; null when it was
+	/// dropped or replaced in the meantime.
+	/// </summary>
+	private ClanInfoRequest takeClanInfoRequest(object message) {
+		for (int i = 0; i < clanInfoRequests.Count; i++) {
+			ClanInfoRequest r = clanInfoRequests[i];
+			if (r.message == message) {
+				clanInfoRequests.RemoveAt(i);
+				return r;
+			}
+		}
+		return null;
+	}
+
+	private void dropClanInfoRequest(string clanTag) {
+		clanInfoRequests.RemoveAll(r => r.clanTag == clanTag);
 	}
 
 	private void notifyClanInfo(string key) {
@@ -287,6 +340,22 @@
 	#endregion
 
 	#region Server events
+	/// <summary>
+	/// Puts a room variable into the clan info under the same key; false when it is of a type
+	/// the info does not hold.
+	/// </summary>
+	private static bool putClanInfo(ISFSObject info, string key, RoomVariable v) {
+		if (v.Type == VariableType.STRING) {
+			info.PutUtfString(key, v.GetStringValue());
+			return true;
+		}
+		if (v.Type == VariableType.INT) {
+			info.PutInt(key, v.GetIntValue());
+			return true;
+		}
+		return false;
+	}
+
 	private bool isClanRoom(Room room) {
 		return room != null && haveClanTag() && room.Name == getClanTag();
 	}
@@ -310,6 +379,8 @@
 			return;
 		}
 		if (user.IsItMe) {
+			// An answer still on its way must not bring the info back.
+			dropClanInfoRequest(room.Name);
 			clanRoom = null;
 			dataClanInfo = null;
 			arrClanMember = SFSArray.NewInstance();
@@ -319,22 +390,22 @@
 	}
 
 	public void onRoomVariableChanged(List<string> changedVars, Room room) {
-		if (clanRoom == null || room == null || room.Name != clanRoom.Name || dataClanInfo == null) {
-			return;
-		}
+		if (clanRoom == null || room == null || room.Name != clanRoom.Name) {
+			return;
+		}
+		ClanInfoRequest r = findClanInfoRequest(room.Name);
 		foreach (string key in changedVars) {
 			RoomVariable v = room.GetVariable(key);
 			if (v == null) {
 				continue;
 			}
-			if (v.Type == VariableType.STRING) {
-				dataClanInfo.PutUtfString(key, v.GetStringValue());
-			} else if (v.Type == VariableType.INT) {
-				dataClanInfo.PutInt(key, v.GetIntValue());
-			} else {
-				continue;
-			}
-			notifyClanInfo(key);
+			if (r != null) {
+				r.changedVars[key] = v;
+			}
+			// Without info yet, the change is told together with the answer.
+			if (dataClanInfo != null && putClanInfo(dataClanInfo, key, v)) {
+				notifyClanInfo(key);
+			}
 		}
 	}
 
@@ -367,6 +438,7 @@
 	/// The callbacks stay with their panels; the clan is loaded again at the next login.
 	/// </summary>
 	public void onConnectionLost() {
+		clanInfoRequests.Clear();
 		clanRoom = null;
 		dataClanInfo = null;
 		arrClanMember = SFSArray.NewInstance();
